When sending the player's current stage to the server fails, nothing remembers it. Gold bars and power-ups keep a per-account "needs sync" mark and are re-sent after the next login, but the current stage is only logged and forgotten. A login does not fill the gap either. If the local stage is ahead of the server and no local score is higher, for example when a stage was just unlocked but not yet played, nothing is uploaded. The server, friends and other devices then stay one stage behind indefinitely. An unaccepted current stage should stay pending per account and be sent again after the next successful login.

Today SetCurrentStage reads SaveManager.Instance.CurrentStage, posts it with a hash over ID, stage and key, and only prints the outcome. Its own summary says no sync flag is set, so a failed send is never retried by Connected. That is the gap. Gold has NeedSyncGoldbar and NeedSyncPurchasedGoldbar, and power-ups have NeedSyncPowerup. All of these are PlayerPrefs ints keyed by LastFacebookID, and Connected walks through them after a login. The current stage has no such mark.

I first wanted to rely on the login merge, since GetPlayerData compares local and server progress. It does not reliably cover the stage. When the local stage differs from the server, GetPlayerData keeps the maximum locally. The server only hears about a stage through UpdateScores, which also sends current_stage, and that request starts only when some local score within the reached stages beats the server. Take local CurrentStage 13 and server stage 12, with stage 12's score already accepted earlier through SetStageScore. The score loop runs i from 0 to 12. Stages 1 to 12 match, and stage 13 is 0 on both sides, because unlocking a stage does not give it a score. So listScoreFieldsToUpdate stays empty, SetLoadStepSuccessful is counted directly, and nothing carries 13 to the server. The server stays on 12 until the player earns a new score. Friends' stage views and any other device see the old stage in the meantime.

The fix follows the pattern the file already uses for gold and power-ups. A per-account flag, LastFacebookID + "NeedSyncCurrentStage", means the server has not yet accepted the local stage, and Connected sends the stage again when the flag is set. I am not adding a new endpoint or changing any form field. SetCurrentStage still posts fb_uid, current_stage and hash, with the same hash input, so the server side is untouched. The only new stored item is the extra PlayerPrefs key, and a missing key reads as 0, meaning nothing pending. That matches how the existing flags treat absent keys.

Inside SetCurrentStage I capture the ID and the stage into locals before building the request. Today the coroutine reads LastFacebookID and CurrentStage at the start only, which is fine for the request itself. But the flag is written after the yield, and a login can switch LastFacebookID in between. GetPlayerData and SetPlayerData both reassign it on failure, and SaveManager.Load runs on an ID switch. Writing the flag under the ID that is current when the reply arrives could mark or clear the wrong account. So both the form and the flag use the captured facebookID. The hash is built from the same captured values it was built from before, so the bytes sent do not change.

I set the flag to 1 before sending, not only in the failure branches. That covers every way the request can end without success: a network error, a reply other than "1", or a request that never completes because the app closes. It also keeps the failure branches as plain logging, exactly as they are now. On reply "1" the flag is cleared, with one condition. If the player unlocked another stage while the request was pending, the server has accepted an older value, so the flag stays set and the newer stage goes out on the next Connected. The condition is that either LastFacebookID has changed, or SaveManager.Instance.CurrentStage is not above the stage sent. When the ID has changed, CurrentStage belongs to a different account and says nothing about this one, so the sent stage is the newest known for the captured ID and clearing is right.

Two overlapping SetCurrentStage calls are possible if callers start one per unlock. Suppose the newer call finishes first and clears the flag, and then the older one succeeds. The older one sees CurrentStage above its own stage and leaves the flag as it is, so the flag stays cleared. If the older one finishes first, it sees a higher local stage and leaves the flag set. The newer one then clears it. The worst case is one redundant resend, never a lost stage. Whether the server keeps the maximum when replies arrive out of order is outside this class, so I leave that alone.

GetPlayerData is where the unplayed-stage case shows up, so it has to set the flag too. Right after the stage merge, SaveManager.Instance.CurrentStage is the maximum of local and server. It is therefore greater than currentStageServer exactly when the local stage was ahead. In that case I set the flag to 1. Otherwise the server already holds the local stage or a higher one, so I set the flag to 0. That also clears a stale flag left over from an earlier failure, which the server has since caught up on, for example through another device. The score upload below may also carry the stage when some local score is higher. A resend of the same stage afterwards is harmless, and I would rather not assume the server stores current_stage from UpdateScoresV2.

SetPlayerData needs a matching reset. When the server reply is "1", the record now holds exactly the currentStage that was sent, and the success branch sets SaveManager.Instance.CurrentStage to that same value. Nothing is pending at that point, so I clear the flag for the current ID right there. Without this, a flag from the old save could survive a fresh record. Take syncedWithFacebook, where the record starts at stage 1 and the local stage is reset to 1. A later Connected would then re-send the reset stage, which is harmless but pointless.

In Connected, the stage resend goes before the friends check and runs independently of the gold and power-up chain. That chain deliberately starts only one sync and runs only without friends. The stage uses its own endpoint, though, and does not depend on the gold or power-up results. Holding it back behind them would just delay it. The existing comment "With friends present this call starts no pending sync" becomes false, so I narrow it to the gold and power-up syncs. The resend goes through InternetChecker.Instance.CheckInternetAndExecuteOnServer("SetCurrentStage", false), the same route the Sync coroutines take by name. Since SetCurrentStage takes no parameters, just like SyncPowerups, that route probably starts it the same way.

The order works out during a login. GetPlayerData sets or clears the flag while processing the record. Connected runs only after SetLoadStepSuccessful reaches two steps, which includes UpdateScores finishing when it was started. So by the time Connected reads the flag, the merge has decided it. With the example above, local 13 against server 12 now leaves the flag at 1, and Connected posts current_stage 13. The server reply "1" then clears the flag, since CurrentStage 13 is not above the 13 that was sent. With local 9 and server 12, the merge moves the local stage to 12, the flag is cleared, and nothing extra is sent.

When LastFacebookID is empty, the key is just "NeedSyncCurrentStage" and the request goes out with fb_uid "1". That is the same convention every other request and flag here follows, so guest progress behaves like guest gold. The class summary says later edits are pushed by the Sync coroutines, and the pending flags list is now longer. I extend that sentence so it names SetCurrentStage too. I also rewrite SetCurrentStage's own summary, which currently claims there is no flag.

What I leave alone: SetStageScore still ignores the reply text. Every login already reconciles scores through the per-stage comparison and UpdateScores, or through SetPlayerData's full upload. So scores do not have the stranded-value problem the stage has. TimeoutCheck, the load-step counting and the failure popups are untouched, and SetCurrentStage still shows no popup on failure.

A test should cover several cases. First, a failed or non-"1" SetCurrentStage leaves NeedSyncCurrentStage at 1 for the ID captured at the start, even if LastFacebookID changes before the reply. Second, a "1" reply clears it unless CurrentStage rose in the meantime. Third, a GetPlayerData record with stage 12 against local 13, with equal scores, sets the flag and leads Connected to request SetCurrentStage whether or not the friends list is empty. Fourth, a record with stage 12 against local 9 clears it. Fifth, a successful SetPlayerData clears it.

@@ -5,8 +5,9 @@
  * login runs GetPlayerData, which either merges the server record into SaveManager and uploads any
  * higher local scores through UpdateScores, or creates a missing record with SetPlayerData; each
  * of those paths reports one step to SetLoadStepSuccessful, which finishes the connection after
- * two steps. Later edits are pushed by the Sync coroutines, and PlayerPrefs flags prefixed with
- * LastFacebookID mark which local values the server has not yet accepted. Private coroutines are
+ * two steps. Later edits are pushed by the Sync coroutines and SetCurrentStage, and PlayerPrefs
+ * flags prefixed with LastFacebookID mark which local values, the current stage included, the
+ * server has not yet accepted. Private coroutines are
  * started by name, as Connected and the InternetChecker calls do.
  */
 using System;
@@ -257,6 +258,16 @@
                         currentStageChanged = true;
                     }
 
+                    // A local stage ahead of the server reaches it through UpdateScores only when
+                    // some local score is higher, which an unlocked but unplayed stage never is, so
+                    // it is left pending for Connected. A server stage that matches or passes the
+                    // local one needs nothing sent, and any older pending mark is dropped.
+                    if (SaveManager.Instance.CurrentStage > currentStageServer) {
+                        PlayerPrefs.SetInt(SaveManager.Instance.LastFacebookID + "NeedSyncCurrentStage", 1);
+                    } else {
+                        PlayerPrefs.SetInt(SaveManager.Instance.LastFacebookID + "NeedSyncCurrentStage", 0);
+                    }
+
                     // While the level-completed screen is open it keeps showing the stage just
                     // played, not the stage picked above.
                     if (ScreenManager.Instance.screenLevelCompleted.gameObject.activeSelf) {
@@ -399,6 +410,8 @@
                     SaveManager.Instance.Purchased = purchased;
                     SaveManager.Instance.ResetPowerups(powerups);
                     SaveManager.Instance.CurrentStage = currentStage;
+                    // The record now holds exactly the stage kept locally, so no stage is pending.
+                    PlayerPrefs.SetInt(SaveManager.Instance.LastFacebookID + "NeedSyncCurrentStage", 0);
                     // Same clamp as in GetPlayerData, so an out-of-range stage still selects an
                     // existing Stage.
                     StageManager.Instance.currentStage = StageManager.Instance.stages[Mathf.Clamp(SaveManager.Instance.CurrentStage, 1, StageManager.Instance.stages.Count) - 1];
@@ -471,14 +484,23 @@
     }
 
     /// <summary>
-    /// Sends the local current stage and only logs the result; no sync flag is set, so a failed
-    /// send is not retried by Connected.
+    /// Sends the local current stage. The NeedSyncCurrentStage flag of the ID the request was made
+    /// for stays set until the server answers "1" for the newest stage, so Connected sends the stage
+    /// again after a later login.
     /// </summary>
     private IEnumerator SetCurrentStage() {
-        String hash = MD5Test.Md5Sum(SaveManager.Instance.LastFacebookID + SaveManager.Instance.CurrentStage.ToString() + secretKey);
-        WWWForm form = new WWWForm();
-        form.AddField("fb_uid", (SaveManager.Instance.LastFacebookID != string.Empty) ? SaveManager.Instance.LastFacebookID : "1");
-        form.AddField("current_stage", SaveManager.Instance.CurrentStage);
+        // ID and stage are captured before the request, since a login can switch LastFacebookID
+        // and the player can unlock another stage while it is pending.
+        string facebookID = SaveManager.Instance.LastFacebookID;
+        int stageSent = SaveManager.Instance.CurrentStage;
+        // Marked before sending, so an error, a refusal or a request that never answers all leave
+        // the stage pending.
+        PlayerPrefs.SetInt(facebookID + "NeedSyncCurrentStage", 1);
+
+        String hash = MD5Test.Md5Sum(facebookID + stageSent.ToString() + secretKey);
+        WWWForm form = new WWWForm();
+        form.AddField("fb_uid", (facebookID != string.Empty) ? facebookID : "1");
+        form.AddField("current_stage", stageSent);
         form.AddField("hash", hash);
         WWW www = new WWW(setCurrentStageURL, form);
 
@@ -488,6 +510,12 @@
             if (string.IsNullOrEmpty(www.error)) {
                 if (www.text == "1") {
                     print("SALVO COM SUCESSO(SetCurrentStage): " + www.text);
+                    // A stage unlocked while this request was pending is newer than the one sent,
+                    // so the flag stays set for it. Once the ID has changed, CurrentStage belongs
+                    // to another account and the sent stage is the newest known for this one.
+                    if (SaveManager.Instance.LastFacebookID != facebookID || SaveManager.Instance.CurrentStage <= stageSent) {
+                        PlayerPrefs.SetInt(facebookID + "NeedSyncCurrentStage", 0);
+                    }
                 } else {
                     print("OCORREU UM ERRO(SetCurrentStage): " + www.text);
                 }
@@ -852,7 +880,12 @@
 
         // CHECK ACHIEVEMENTS AND LEADERBOARDS
         SaveManager.Instance.CheckAchievAndLeads();
-        // With friends present this call starts no pending sync.
+        // A pending current stage has its own endpoint, so it is sent whether or not friends are
+        // present and alongside any gold or power-up sync below.
+        if (PlayerPrefs.GetInt(SaveManager.Instance.LastFacebookID + "NeedSyncCurrentStage") == 1) {
+            InternetChecker.Instance.CheckInternetAndExecuteOnServer("SetCurrentStage", false);
+        }
+        // With friends present this call starts no pending gold or power-up sync.
         if (FacebookManager.Instance.friendsList.Count > 0) {
             Instance.StartCoroutine("GetFriendsCurrentStage");
         } else {
